In the severity step of the calculator, the help buttons beside the four levels show the wrong definitions when the disease is asthma. Level I opens the mild definition, level II the moderate one, and levels III and IV both open the severe one, so the sporadic form is never explained. A doctor who checks the definition before choosing is led to a level that does not match it. Each asthma level should open its own definition: sporadic, mild, moderate, severe, in that order. The COPD help is right and must stay as it is.

The four click handlers each open a HelpMessageBox and choose between an asthma text and a COPD text by IsAstma. The COPD side runs csHtmlPOChPLekka, csHtmlPOChPUmiarkowana, csHtmlPOChPCiezka, csHtmlPOChPBCiezka, which is mild, moderate, severe, very severe. The asthma side runs csHtmlAstmaLekka, csHtmlAstmaUmiarkowana, csHtmlAstmaCiezka, and then csHtmlAstmaCiezka again. Two different rows giving the same definition is the visible sign that something is off, because a four-level scale needs four distinct definitions.

The cause is that the asthma texts were matched to the COPD texts by the word in their names instead of by their place on the scale. Mild was set against mild, moderate against moderate, severe against severe, and the last row was left with nothing of its own. The asthma scale begins one step lower, with the sporadic form, so mild belongs at level II there. The existing csHtmlAstmaSporadyczna text is the missing first entry, and none of the four handlers reaches it.

With IsAstma true, a click on defaultButton1 passes csHtmlAstmaLekka to ShowHelpDialog today; it should pass csHtmlAstmaSporadyczna. A click on defaultButton3 passes csHtmlAstmaCiezka today and should pass csHtmlAstmaUmiarkowana. The second button moves from csHtmlAstmaUmiarkowana to csHtmlAstmaLekka by the same shift. Only the fourth button is already right for asthma, since csHtmlAstmaCiezka is the top of that scale.

With IsAstma false nothing should move. A click on defaultButton2 gives csHtmlPOChPUmiarkowana now and has to give it afterwards, and a click on defaultButton4 still gives csHtmlPOChPBCiezka. That makes the COPD column a useful control: if any of its four texts changes, I have touched more than the fault. I keep each of those texts paired with the same button it has today.

The smallest fix would swap three names inside the existing conditional expressions. It would work, but it would leave the two scales spread over four nearly identical handlers, which is how a shift by one could sit there without standing out. I prefer to put the pairing in GetLevelHelp, a single switch over the level, where both scales can be read from top to bottom. The handlers then say only which level they stand for, and a repeated or skipped definition is easy to spot.

The opening of the dialog goes into ShowLevelHelp, so the using block is written once and the dialog is still disposed when ShowHelpDialog returns. The comment explaining that moves with it. IsAstma is still evaluated at the moment of the click, after the dialog object is created, just as it is now. This matters because the disease context may well be set on the control after it is constructed, so choosing the texts earlier, say in a field, could freeze the wrong scale.

I considered passing the two texts from each handler into a shared method instead of a level number. That would be a little shorter, but the pairing would stay scattered, and the scattering is part of what I want to remove. With a number there is the question of a value outside 1 to 4. The four handlers pass only 1, 2, 3 and 4, so it cannot come from a click, and I let the switch throw ArgumentOutOfRangeException rather than quietly show some other level's definition.

The comment above defaultButton4_Click states that row IV shows the same asthma body as row III. That describes the fault as if it were intended, and it stops being true once row III shows the moderate text, so it has to be reworded. The handlers themselves keep their names and signatures, since the designer part of the class probably attaches them to the buttons by name. CalculatorForm creates this step with a constructor that takes no arguments and hands it to LoadSimpleStep, and nothing here affects that.

The wording of the definitions is not part of this. The fault lies in which text each button picks, and altering medical wording would need someone to review the content. I also leave alone the message for a missing choice, which btInvalid_Click shows through ShowErrorDialog; it has its own using block and has nothing to do with the level scales. What is recorded for a chosen level does not change either, as only the help path is involved.

A test should go through all four levels in both modes and compare the text with the expected name. For asthma the order is sporadic, mild, moderate, severe; for COPD it is mild, moderate, severe, very severe. It is worth asserting as well that the four asthma results differ from one another, because the present lines fail exactly there, at levels III and IV. GetLevelHelp is private and the dialog is modal in all likelihood, so a manual pass over the eight clicks is a fair substitute if the project has no way to reach it.

@@ -37,41 +37,61 @@
 		/// </summary>
 		private void defaultButton1_Click(object sender, EventArgs e)
 		{
-			// The using block disposes the dialog once ShowHelpDialog returns.
-			using (HelpMessageBox messageBox = new HelpMessageBox())
-			{
-				messageBox.ShowHelpDialog(IsAstma ? csHtmlAstmaLekka : csHtmlPOChPLekka);
-			}
+			ShowLevelHelp(1);
 		}
 
 		private void defaultButton2_Click(object sender, EventArgs e)
 		{
-			using (HelpMessageBox messageBox = new HelpMessageBox())
-			{
-				messageBox.ShowHelpDialog(IsAstma ? csHtmlAstmaUmiarkowana : csHtmlPOChPUmiarkowana);
-			}
+			ShowLevelHelp(2);
 		}
 
 		private void defaultButton3_Click(object sender, EventArgs e)
 		{
+			ShowLevelHelp(3);
+		}
+
+		/// <summary>
+		/// Row IV help; in COPD mode it shows the very severe text, and in asthma mode the severe
+		/// one, which is the top of that scale.
+		/// </summary>
+		private void defaultButton4_Click(object sender, EventArgs e)
+		{
+			ShowLevelHelp(4);
+		}
+	
+		/// <summary>
+		/// Shows the severity definition for one row; level 1 is row "I" and level 4 is row "IV".
+		/// </summary>
+		private void ShowLevelHelp(int level)
+		{
+			// The using block disposes the dialog once ShowHelpDialog returns.
 			using (HelpMessageBox messageBox = new HelpMessageBox())
 			{
-				messageBox.ShowHelpDialog(IsAstma ? csHtmlAstmaCiezka : csHtmlPOChPCiezka);
+				messageBox.ShowHelpDialog(GetLevelHelp(level));
 			}
 		}
 
 		/// <summary>
-		/// Row IV help; in COPD mode it shows the very severe text, and in asthma mode the same
-		/// csHtmlAstmaCiezka body as row III.
+		/// The two scales are offset by one step: asthma runs from sporadic to severe, COPD from
+		/// mild to very severe, so the same level has a different name in each of them.
 		/// </summary>
-		private void defaultButton4_Click(object sender, EventArgs e)
+		private string GetLevelHelp(int level)
 		{
-			using (HelpMessageBox messageBox = new HelpMessageBox())
+			switch (level)
 			{
-				messageBox.ShowHelpDialog(IsAstma ? csHtmlAstmaCiezka : csHtmlPOChPBCiezka);
+				case 1:
+					return IsAstma ? csHtmlAstmaSporadyczna : csHtmlPOChPLekka;
+				case 2:
+					return IsAstma ? csHtmlAstmaLekka : csHtmlPOChPUmiarkowana;
+				case 3:
+					return IsAstma ? csHtmlAstmaUmiarkowana : csHtmlPOChPCiezka;
+				case 4:
+					return IsAstma ? csHtmlAstmaCiezka : csHtmlPOChPBCiezka;
+				default:
+					throw new ArgumentOutOfRangeException("level");
 			}
 		}
-	
+
 		private void btInvalid_Click()
 		{
 			using (HelpMessageBox messageBox = new HelpMessageBox())
